The spending logic in PropertyIO is harder to read than the rule behind it: the deduction is spelled out twice, once per case, and the slot ordering takes several lines for a plain numeric comparison. Simplify both, keeping spend order, balances and results identical.

When a spend reaches a slot, the present code splits into two cases. If the slot covers what is still owed, the slot drops by `_value` and `_value` becomes 0; otherwise the slot's content goes into `del`, `_value` drops by it and the slot becomes 0. Both are the same step: move some amount out of the slot and off the debt. Only the amount differs, and it is always the smaller of the two numbers. The ordering lambda has a similar surplus, with two locals that exist only to hold casts before a single `CompareTo`.

I take `Math.Min` of the slot and the remaining request as `del`, then subtract `del` from both. `System` already supplies `Math`, and the existing name still fits. Pulling the deduction into a helper would only relocate the two branches, so I prefer removing the distinction. For the ordering, a one-expression lambda keeps the explicit integer comparison that the comment above it describes. I leave the spend order itself alone, because it decides which kind of currency goes first.

Take slots of 40 and 50 with 60 requested. Today the first slot fails the `>=` test, so `del` is 40, 20 stays owed and the slot is 0; the second passes and ends at 30. With the minimum, `del` is 40 and then 20, leaving 0 and 30 again. When a slot holds 40 and exactly 40 is owed, both forms leave 0 and 0. Even a slot at -5 with 10 owed agrees: the present else branch raises the debt to 15 and zeroes the slot, and subtracting a `del` of -5 from each does the same.

The `_value == 0` check after the deduction still sees the same number, so it needs no change, and the comment's worked example stays true. Tests should pin a spend that crosses slots and one that exactly empties a slot. The existing case with 50 in `FREE_GAME` and 30 in `PAID`, where taking 60 leaves 20 and 0, already covers the crossing and the order together; the exact match is worth adding.

@@ -21,12 +21,7 @@
         }
         // Sorting by numeric code fixes the spend order in TakeOut, so lower codes are drained
         // first.
-        keyList.Sort((ePropertyCode k1, ePropertyCode k2) =>
-        {
-            int i1 = (int)k1;
-            int i2 = (int)k2;
-            return i1.CompareTo(i2);
-        });
+        keyList.Sort((k1, k2) => ((int)k1).CompareTo((int)k2));
     }
 
     public Broadcaster<long> OnChange { get { return onChangeMIC.Broadcaster; } }
@@ -80,17 +75,9 @@
 
                 // Example: slots holding 40 and 50, with 60 taken, leave the first slot empty and
                 // 30 in the second.
-                if (Property[targetCode].Value >= _value)
-                {
-                    Property[targetCode].Value -= _value;
-                    _value = 0;
-                }
-                else
-                {
-                    long del = Property[targetCode].Value;
-                    _value -= del;
-                    Property[targetCode].Value = 0;
-                }
+                long del = Math.Min(Property[targetCode].Value, _value);
+                Property[targetCode].Value -= del;
+                _value -= del;
 
                 if (_value == 0)
                 {
